A view can only show or hide its buttons, labels and images all at once. A screen with several stages, such as waiting, working and finished, has to switch each element separately, which is easy to get wrong. Let a view's elements be gathered into named groups, by element name, so that one group can be shown or hidden without disturbing the others. Group and element names should ignore case. An unknown group or element name must be reported, not silently skipped. Showing or hiding everything must work as now, and the message box stays untouched.

HideAllElements and ShowAllElements are the only bulk switches in these lines, and both are absolute. Each walks m_buttonsList, m_labelsList and m_imagesList and calls SetVisibleState and SetActiveState on every member, with false in one method and true in the other. Nothing in them lets a caller say which elements are meant. A screen that goes through stages therefore gets either an empty view or a full one from these methods, and anything in between has to be done one element at a time.

Take a view with buttons Start and Cancel, labels Progress and Status, and an image Background. Calling ShowAllElements today sets all five visible and active. If the working stage should offer only Cancel and Progress on top of Background, the caller has to switch Start and Status off again by hand, and must remember both the visible and the active flag for each. Forget the active flag and the result is probably a hidden button that still counts as active.

What I want is a named group: a set of element names that can be switched together. The caller fills it through AddElementsToGroup and switches it through SetGroupState, which takes the group name and a bool. One method with a bool fits the existing SetVisibleState and SetActiveState calls, and it saves a pair of near-identical public methods. Each call always drives both flags, as the bulk methods do, so the two can't drift apart.

Groups hold names, not references to elements. The three element lists are protected, so outside code has names to work with more readily than lists, and a name can be registered before the matching element is in its list. The lookup happens only when SetGroupState runs. The cost is a scan of the three lists per member name, which is small for the handful of controls a screen is likely to have, and it means an element added or renamed later is still handled correctly.

The scan itself should not become a third and fourth copy of the same loops. I move the loops into one private helper, SetElementsState, which takes the state and a predicate choosing the elements. HideAllElements then passes false and a predicate that accepts everything, and ShowAllElements passes true with the same predicate. The order remains buttons, labels, images, with visibility set before activity on each, so those two methods make the same calls on the same elements as they do now.

A single loop over the combined list looks tempting, but it would be wrong twice over. According to the header, that list also holds the message box, which the bulk methods leave alone. It is also typed as IGUIElement, and nothing in these lines shows that SetVisibleState and SetActiveState exist on that interface or on SMGUIElement. They are certainly called on FEButton, FELabel and FEImage, so the helper keeps three typed loops. That is somewhat repetitive, but it relies only on calls already being made.

The predicate takes an SMGUIElement. The constraint on AddListOfElements requires that type of the elements it accepts, and the three kinds are presumably what it is fed, so a button, label or image can be handed over directly. I considered a nullable name parameter where null means everything, but then a null that slipped into a group would switch the whole screen. A predicate keeps the two meanings apart, and the accept-all case never asks an element for its name, just as the present loops never do.

Name comparison ignores case on both levels. The group dictionary is built with StringComparer.OrdinalIgnoreCase, and member names are compared with string.Equals and StringComparison.OrdinalIgnoreCase. That also copes with an element that has no name: GetName returning null simply fails to match a real member name, where lowercasing it would throw. So one unnamed decorative image doesn't stop a group on the same view from being switched.

With the new lines, the example becomes a group Downloading containing "cancel" and "Progress". After HideAllElements all five elements are off. SetGroupState("downloading", true) finds the group despite the different case, then sets the Cancel button and the Progress label visible and active. Start, Status and Background are only asked for their names and receive no SetVisibleState or SetActiveState call at all. Passing false later turns the same two off and again leaves the rest in whatever state they were in, which is the part the present methods can't offer.

Mistakes in names should be loud. If the group doesn't exist, SetGroupState goes through Assert.Throw with the group name in the message, and returns in case the assert doesn't throw. If a member matches nothing, the helper returns false and the member's name is reported the same way. Suppose Downloading also lists "Speed" as its third member and no such element exists: Cancel and Progress are switched first, then the message names Speed. Members after a bad one are reached only if the assert lets execution continue, which seems acceptable for what is a programming error.

Two elements of different kinds may share a name, for example a label and an image both called Header. The helper doesn't stop at the first match, so both are switched. I think that is the right reading for a group, since a caption and its backing picture usually belong together, and stopping early would make the result depend on which list is scanned first. A name listed twice in a group is harmless, because applying the same state again ends in the same place.

The message box can't be a group member in practice, since the helper only visits the three per-kind lists. Naming it would give the not-found report instead of quietly hiding a dialog. Adding to an existing group extends it, and creating a group with no names gives an empty one that can be switched without effect. I don't add removal, because a stage that needs a different set can simply have its own group.

Compatibility matters because several views derive from this class. DownloadView overrides HideAllElements and calls the base version, and that still works because both bulk methods remain public, virtual and parameterless. The helper is private, so it can't clash with a derived member. I still have to check that no derived view already declares AddElementsToGroup or SetGroupState, though that seems unlikely. The header comment lists what the class offers, so it should mention groups as well.

Tests should first pin the old contract: all buttons, labels and images go off with HideAllElements and on with ShowAllElements, while the message box gets neither call. Then they should switch one group in both directions and check that elements outside it keep their state, including one that was hidden beforehand. Further cases worth having are mixed-case names, a name shared by a label and an image, an unnamed element beside a group, a group extended by a second call, and the reports for an unknown group and an unknown member.

@@ -4,6 +4,7 @@
  * then the message box) and initialises each in that order. Draw and Tick then walk the same list.
  * Name lookups, bulk show and hide, and activate and deactivate callbacks work on the per-kind
  * lists or on the combined list.
+ * Buttons, labels and images can also be put in named groups that are shown or hidden together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     protected List<IGUIElement> m_allElementsList = new List<IGUIElement>();
 
+    // Maps a group name, ignoring case, to the names of the elements in that group.
+    protected Dictionary<string, List<string>> m_elementGroups =
+        new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
     protected string  m_name;
 
     [SerializeField]
@@ -82,6 +87,46 @@
     }
 
     /// <summary>
+    /// Sets visibility and activity together for each chosen button, label and image. The message
+    /// box is never among them. Returns true if at least one element was chosen.
+    /// </summary>
+    private bool SetElementsState(bool state, Predicate<SMGUIElement> isChosen)
+    {
+        bool anyChosen = false;
+        foreach (FEButton button in m_buttonsList)
+        {
+            if (isChosen(button))
+            {
+                button.SetVisibleState(state);
+                button.SetActiveState(state);
+                anyChosen = true;
+            }
+        }
+
+        foreach (FELabel label in m_labelsList)
+        {
+            if (isChosen(label))
+            {
+                label.SetVisibleState(state);
+                label.SetActiveState(state);
+                anyChosen = true;
+            }
+        }
+
+        foreach (FEImage image in m_imagesList)
+        {
+            if (isChosen(image))
+            {
+                image.SetVisibleState(state);
+                image.SetActiveState(state);
+                anyChosen = true;
+            }
+        }
+
+        return anyChosen;
+    }
+
+    /// <summary>
     /// Appends elements of one kind to the combined list, keeping their order.
     /// </summary>
     protected void AddListOfElements<ElementType>(List<ElementType> simpleElementList) where ElementType : SMGUIElement
@@ -111,6 +156,21 @@
         return null;
      }
 
+    /// <summary>
+    /// Adds element names to a group, creating the group on first use. The names are looked up
+    /// only when the group is switched, so the elements need not exist yet.
+    /// </summary>
+    public void AddElementsToGroup(string groupName, params string[] elementNames)
+    {
+        List<string> memberNames;
+        if (!m_elementGroups.TryGetValue(groupName, out memberNames))
+        {
+            memberNames = new List<string>();
+            m_elementGroups.Add(groupName, memberNames);
+        }
+        memberNames.AddRange(elementNames);
+    }
+
     public string GetName()
     {
         return m_name;
@@ -151,43 +211,33 @@
     /// </summary>
     public virtual void HideAllElements()
     {
-        foreach (FEButton button in m_buttonsList)
-        {
-            button.SetVisibleState(false);
-            button.SetActiveState(false);
-        }
-
-        foreach (FELabel label in m_labelsList)
-        {
-            label.SetVisibleState(false);
-            label.SetActiveState(false);
-        }
-
-        foreach (FEImage image in m_imagesList)
-        {
-            image.SetVisibleState(false);
-            image.SetActiveState(false);
-        }
+        SetElementsState(false, element => true);
     }
 
     public virtual void ShowAllElements()
     {
-        foreach (FEButton button in m_buttonsList)
-        {
-            button.SetVisibleState(true);
-            button.SetActiveState(true);
-        }
-
-        foreach (FELabel label in m_labelsList)
-        {
-            label.SetVisibleState(true);
-            label.SetActiveState(true);
-        }
-
-        foreach (FEImage image in m_imagesList)
-        {
-            image.SetVisibleState(true);
-            image.SetActiveState(true);
+        SetElementsState(true, element => true);
+    }
+
+    /// <summary>
+    /// Shows or hides every button, label and image named in the group and leaves all others as
+    /// they are. Asserts when the group, or an element named in it, is missing.
+    /// </summary>
+    public void SetGroupState(string groupName, bool state)
+    {
+        List<string> memberNames;
+        if (!m_elementGroups.TryGetValue(groupName, out memberNames))
+        {
+            Assert.Throw("GUI group with name \"" + groupName + "\" wasn't found!");
+            return;
+        }
+
+        foreach (string memberName in memberNames)
+        {
+            if (!SetElementsState(state, element => string.Equals(element.GetName(), memberName, StringComparison.OrdinalIgnoreCase)))
+            {
+                Assert.Throw("GUI element with name \"" + memberName + "\" wasn't found!");
+            }
         }
     }
 }
